The device settings form has an "应用" button that is hidden and does nothing, so each successful save closes the window. An operator who has to enter codes for several passages must reopen the form every time.

Make the button visible and working. It should run the same checks and save as "保存", leave the form open, and confirm success. The list should refresh with the saved record selected, the entered values kept, and the code box focused for the next entry. If anything was applied, closing the form later must still give the caller OK. "保存" must behave as it does now.

The form already has a place for this feature, but nothing behind it. btnApply carries the text "应用" and has its Click event wired to btnApply_Click, yet the layout code sets its Visible to false and the handler body is empty. The only way to store a record is btnOK, and a successful save there always ends the dialog.

The cause lies in where the closing happens. SaveDevice does two jobs: it stores the record through SaveGuardRecord, and on success it sets DialogResult to OK and calls Close itself. It returns a plain Task, so btnOK_Click learns nothing about the outcome. A failed validation, a missing passage, a refused save and a successful one all look alike to the handler. A second button cannot reuse the method without closing the form as well.

I therefore want SaveDevice to report whether a record was stored and leave the window to whoever called it. A Task of bool is enough. The messages for a missing code, passage or direction, for "保存失败" and for "未找到通道" are already shown inside the method, so the caller needs no reason back, only a yes or no. Each early return becomes false, the successful branch becomes true, and the two failures at the end fall through to a final false.

The obvious alternative is to pass a flag into SaveDevice and skip Close when it is set. That is shorter, but it mixes window handling further into the save and leaves nowhere clean to refresh the list. Copying the body of btnOK_Click into btnApply_Click is worse, because the disabling of the form, the catch and the re-enabling would then exist twice. I prefer one shared method, RunSave, with a keepOpen argument, and two handlers that just await it.

RunSave keeps the order of today's handler: disable the form, show "正在保存", save, and enable the form again in the finally block. Both handlers are async void, so an exception that escapes them would have no awaiting caller. Keeping the catch inside RunSave covers both buttons at once. For the save button the result is the same as now: DialogResult is set to OK before Close, and only after SaveGuardRecord has returned true.

The apply path needs more care after the record is stored. The grid holds a list built earlier, so it has to be filled again, and LoadDeviceGridView can do that. But assigning DataSource usually raises SelectionChanged for the first row, as the comment there says, and that probably writes the first row's values into the edit fields. A bare reload would show the operator some other passage right after applying.

So I read the code, passage and direction before reloading and put them back afterwards. The form is disabled during the save, so these are still the values that were stored. I then look for the row whose passage id and direction match and make it current. The list probably holds at most one active record per passage and direction, so those two values are enough. Matching on the code alone would be weaker, since nothing here says a code cannot appear at two passages.

CurrentSession has to follow the same row. The save probably compares the typed code with it when choosing between copying handlers and loading them on a worker thread, so a stale object from before the refresh would be the wrong source. I set it explicitly from the matched row instead of trusting the order in which the grid raises its events. If no row matches, CurrentCell becomes null, CurrentSession becomes null, and the typed values still stay in the fields.

Take an operator who types "A1", picks the second passage and the in direction, while the grid also lists an earlier record for the first passage. Under the present lines the only usable button stores A1, sets OK and closes the window. With the new lines, "应用" stores A1, refills the grid, moves the selection from the first row to the one for the second passage, leaves A1 in the code box with its text selected, and shows "保存成功".

Take an empty code instead. Today SaveDevice shows "请输入设备编号" and returns, and the form stays open. Under the new lines it shows the same message and returns false. RunSave then stops before touching the grid or the dialog result, whichever button was pressed. Nothing counts as applied, so closing the window afterwards still gives what it gives now.

The dialog result is the part a caller could notice. The main form creates this form in a using block, and it probably checks for OK before refreshing its own display. If an operator applies a record and then closes with the window's close button, a modal form reports Cancel, which would be misleading because something was stored. I remember that an apply succeeded and set DialogResult to OK in the FormClosing handler, which is empty today. WinForms raises that event before ShowDialog returns, so the value set there reaches the caller.

I set that marker before refreshing the grid. If the refresh throws, the catch shows the message, but the record is stored all the same and the caller should still be told. The reverse order would lose that fact in exactly the case where the screen is least trustworthy.

Focus belongs in btnApply_Click after RunSave has finished, because a control on a disabled form cannot take focus and the finally block has enabled the form by then. Selecting the whole text lets the next code overwrite the previous one. This also happens after a rejected apply, which suits correcting a code. The save button does not touch focus, so its behaviour stays as it is.

A test should pin down both buttons against the same outcomes. After a successful apply the form is open and enabled, the matching row is current, the three inputs are unchanged, and closing returns OK. After a failed apply with nothing stored before it, closing must not return OK. A successful save closes with OK as before. One case should apply a record that does not belong to the first row, since that is where a plain reload would go wrong. Another should have no matching row and check that the inputs survive while CurrentSession is null.

@@ -4,8 +4,9 @@
  * boxes are bound from the monitors, and the grid lists each monitor's active in and out records.
  * Selecting a grid row copies its values into the edit fields and keeps the row in CurrentSession.
  * Saving checks all three inputs and builds a PassageSession. It then either copies handlers from
- * CurrentSession or loads them on a worker thread, and calls SaveGuardRecord, closing with OK only
- * on success.
+ * CurrentSession or loads them on a worker thread, and calls SaveGuardRecord. After a successful
+ * save the save button closes the form with OK, while the apply button keeps it open and refreshes
+ * the grid. Once a record has been applied, closing the form in any way also returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,17 @@
         LoadDeviceGridView();
     }
 
+    /// <summary>
+    /// 是否已通过“应用”保存过记录
+    /// </summary>
+    private bool hasApplied;
+
     private void DeviceEditForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-
+        // A record stored by the apply button must not be reported as a cancelled dialog, so a
+        // caller of ShowDialog receives OK however the form is closed afterwards.
+        if (this.hasApplied)
+            DialogResult = DialogResult.OK;
     }
 
     private void grvDevice_DataSourceChanged(object sender, EventArgs e)
@@ -132,11 +141,17 @@
         }
     }
 
-    /// <summary>
-    /// Because this handler is async void, this catch is the only place exceptions from SaveDevice
-    /// are observed.
-    /// </summary>
     private async void btnOK_Click(object sender, EventArgs e)
+    {
+        await RunSave(false);
+    }
+
+    /// <summary>
+    /// Saves the record for both buttons. With keepOpen the form stays open and the grid is
+    /// refreshed, otherwise a successful save closes the form. Both callers are async void, so this
+    /// catch is the only place exceptions from SaveDevice are observed.
+    /// </summary>
+    private async Task RunSave(bool keepOpen)
     {
         try
         {
@@ -144,7 +159,25 @@
             // running.
             this.Enabled = false;
             TipMessages.ShowSuccess("正在保存");
-            await SaveDevice();
+            // When nothing was stored, SaveDevice has already told the user why, and the form
+            // stays open so the user can try again.
+            if (!await SaveDevice())
+                return;
+
+            if (keepOpen)
+            {
+                // Set before the refresh, so a failing refresh cannot hide that a record was
+                // stored.
+                this.hasApplied = true;
+                ReloadDeviceGridView();
+                TipMessages.ShowSuccess("保存成功");
+            }
+            else
+            {
+                // DialogResult is set before Close so that a caller of ShowDialog receives OK.
+                DialogResult = DialogResult.OK;
+                this.Close();
+            }
         }
         catch (Exception ex)
         {
@@ -158,9 +191,13 @@
         }
     }
 
-    private void btnApply_Click(object sender, EventArgs e)
-    {
-
+    private async void btnApply_Click(object sender, EventArgs e)
+    {
+        await RunSave(true);
+        // RunSave has enabled the form again, so the code box can take the focus. Its text is
+        // selected so that the next code overwrites it.
+        this.cbDeviceCode.Focus();
+        this.cbDeviceCode.SelectAll();
     }
 
     /// <summary>
@@ -224,9 +261,43 @@
     }
 
     /// <summary>
-    /// 保存设备
-    /// </summary>
-    private async Task SaveDevice()
+    /// 应用后刷新设备列表，并选中刚保存的记录
+    /// </summary>
+    private void ReloadDeviceGridView()
+    {
+        // Filling the grid raises SelectionChanged, which writes the first row into the edit
+        // fields, so the applied values are read here and put back afterwards.
+        var deviceCode = this.cbDeviceCode.GetText().Trim();
+        var passageId = this.SelectedPassageId;
+        var direction = this.SelectedDirection;
+
+        LoadDeviceGridView();
+
+        // The list holds at most one active record per passage and direction, so these two values
+        // identify the applied row.
+        DataGridViewRow appliedRow = null;
+        foreach (DataGridViewRow row in this.grvDevice.Rows)
+        {
+            var model = row.DataBoundItem as PassageSession;
+            if (model != null && model.GetPassageId() == passageId && model.Direction == direction)
+            {
+                appliedRow = row;
+                break;
+            }
+        }
+
+        // Without a matching row no row is current, and the next save treats the code as new.
+        this.grvDevice.CurrentCell = appliedRow?.Cells[this.colPassage.Index];
+        this.cbDeviceCode.Text = deviceCode;
+        this.SelectedPassageId = passageId;
+        this.SelectedDirection = direction;
+        this.CurrentSession = appliedRow?.DataBoundItem as PassageSession;
+    }
+
+    /// <summary>
+    /// 保存设备，记录保存成功时返回 true
+    /// </summary>
+    private async Task<bool> SaveDevice()
     {
         // The direction is read before any input is checked.
         var direction = this.SelectedDirection;
@@ -235,21 +306,21 @@
         if (string.IsNullOrWhiteSpace(deviceCode))
         {
             TipMessages.ShowError("请输入设备编号");
-            return;
+            return false;
         }
 
         var passageId = this.SelectedPassageId;
         if (string.IsNullOrWhiteSpace(passageId))
         {
             TipMessages.ShowError("请选择通道");
-            return;
+            return false;
         }
 
         // 0 means no direction is selected.
         if (direction == 0)
         {
             TipMessages.ShowError("请选择方向");
-            return;
+            return false;
         }
 
         var session = new PassageSession(direction);
@@ -279,23 +350,18 @@
                 await Task.Run(() => LoadSessionHandlers(matchedEntry, session));
             }
 
-            // Closes the form with OK only after the record has been stored. On failure the form
-            // stays open so the user can try again.
+            // Reports success only after the record has been stored. RunSave decides whether the
+            // form closes.
             if (matchedEntry.SaveGuardRecord(session, true))
-            {
-                // DialogResult is set before Close so that a caller of ShowDialog receives OK.
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                TipMessages.ShowError("保存失败");
-            }
+                return true;
+
+            TipMessages.ShowError("保存失败");
         }
         else
         {
             TipMessages.ShowError("未找到通道");
         }
+        return false;
     }
 
     /// <summary>
@@ -552,7 +618,6 @@
         this.btnApply.TabIndex = 2;
         this.btnApply.Text = "应用";
         this.btnApply.UseVisualStyleBackColor = true;
-        this.btnApply.Visible = false;
         this.btnApply.Click += new EventHandler(this.btnApply_Click);
         // 
         // DeviceEditForm
